When a shipment is edited, its COMEXA document is regenerated only if the stored COD amount differs after the editor closes. Switching the COD currency while keeping the amount, turning COD on or off without touching the amount, or changing whether the invoice value serves as the COD value leaves the old document in place, so it can disagree with the shipment. Please make the refresh respond to a stored change in any of these COD details, judged the same way as the existing COD check on confirmed shipments. Edits that leave COD alone must still trigger nothing, and that existing check must keep its results.

EditShipment keeps one number from the first load, docCodValue, and after the dialog compares it with CodValue from a second load. That comparison alone decides whether the COMEXA document is looked up and regenerated. The amount is only one part of what the shipment stores about COD, so a change in any other part passes unnoticed.

The class already has a wider idea of a COD change. IsCODChangedOnConfirmedShipment looks at HasCod, IsInvoiceValueCodValue, CodValue and CodCurrencyCode, and any one of them differing is enough, provided the container's ShipmentIndex also contains 0030-SC. So the same edit can count as a COD change in one place and as no change in the other. That disagreement is the cause here, and the remedy is to have one definition that both places use.

Take a shipment loaded with HasCod true, CodValue 100 and CodCurrencyCode BGN, whose currency is saved as EUR. Today the condition is 100 != 100, which is false, so the document lookup is skipped and the existing document stays. With the shared comparison, HasCod, the invoice flag and the amount match, but BGN differs from EUR, so the result is true and the refresh runs. A change from 100 to 150 gives true both before and after, so the case that works now keeps working.

I could simply add the currency to the condition in EditShipment, with a second local beside docCodValue. That fixes the most obvious case but leaves two lists of COD fields to maintain, and the next field would probably be added to only one of them. Calling IsCODChangedOnConfirmedShipment directly is not suitable either: it reads the current Governor rather than the reloaded shipment, and it demands the 0030-SC marker, which the document refresh does not require today. A small private comparison of two SpFin values, with no marker in it, serves both callers.

The earlier side of the comparison is already at hand. originalFin is copied from Governor.Fin right after the load, before the editor opens, so it holds all four fields as they were. I cannot use loadResult.Sg.Fin after the dialog, because Governor is that same loaded object and the editor may have changed it in the meantime; the decimal was safe only because it was copied out. I take originalFin into a local before showing the form, so the later comparison is tied to this particular call even if the field is assigned again while the dialog is open.

The later side stays the reloaded shipment. This matters because the user can change the currency in the editor and close it without saving. The second load then returns the stored values, all four fields match the snapshot, and nothing is regenerated. Saving a different currency and then saving the first one back before closing also ends in equality, which is right, since the stored COD details finish where they began. A change stored by someone else between the two loads counts as well, exactly as a changed amount does now.

Turning COD off deserves a thought. If HasCod goes from true to false while CodValue stays 100, the present condition is false and the new one is true. I send that case down the same path that a changed amount already takes, and I do not invent a separate rule for shipments without COD. What the regenerated document contains for such a shipment is decided when it is created, and that still has to be checked with a real one. The invoice flag alone may not alter the document's text, but I include it so that the two checks agree; the cost is one extra refresh.

The currency comparison is strict, so null and an empty string count as different. Relaxing that inside the shared method would also alter what IsCODChangedOnConfirmedShipment returns, and I want that method to give precisely the results it gives today. Swapping the sides of each inequality changes nothing, and the marker test is still evaluated only after a COD difference is found. If the editor does turn a missing currency into an empty one, the consequence is a needless lookup and perhaps a refresh, not a wrong document.

The signature of EditShipment does not change. The course and shipment manager controls call it with just an id, and they get the wider refresh without any adjustment. The remarks on originalFin and on EditShipment need rewording, since the first gains another use and the second speaks only of the COD value.

Tests should pin down each of the four fields differing alone, with the other three equal, plus the case where all are equal and no document lookup follows. One more should change only the currency on a shipment whose index lacks 0030-SC: the document refresh must run, while IsCODChangedOnConfirmedShipment must still return false. An unsaved currency change should leave the document alone.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Snapshot of Governor.Fin, taken only in EditShipment. SaveShipment runs the COD change
-        /// check only when this is non-null.
+        /// check only when this is non-null, and EditShipment compares its COD fields with the
+        /// reloaded shipment once the editor is closed.
         /// </summary>
         private SpFin originalFin;
 
@@ -496,8 +497,8 @@
 
         /// <summary>
         /// Loads a shipment together with its container, snapshots Fin and the hash, and opens the
-        /// editor. After the editor closes it reloads the shipment to see whether the stored COD
-        /// value changed.
+        /// editor. After the editor closes it reloads the shipment to see whether any of the stored
+        /// COD fields changed, and if so regenerates an existing COMEXA document.
         /// </summary>
         public void EditShipment(int ShipmentId)
         {
@@ -511,18 +512,21 @@
                 this.originalGovernorHash = Misc.GetObjectHash(this.Governor);
                 this.originalFin = Misc.CopyObject<SpFin>(this.Governor.Fin);
                 this.Template = this.BrirenexService.LoadShipmentTemplate(new LoadShipmentTemplateReq { Id = this.Governor.TemplateId });
-                // This is the COD value as loaded. It is compared after the dialog against a
-                // second load, so only values that reached the server count as a change.
-                decimal docCodValue = loadResult.Sg.Fin.CodValue;
+                // Keeps the snapshot of this call in a local for the comparison after the dialog.
+                // loadResult.Sg.Fin cannot be used there, because it belongs to the Governor that
+                // the editor changes.
+                SpFin finOnLoad = this.originalFin;
                 using (ShipmentEditorForm frm1 = new ShipmentEditorForm(this.MainForm, this.Role, this))
                 {
                     this.shipmentEditorForm = frm1;
                     frm1.ShowDialog();
                 }
                 SgLoadRes reloadResult = this.BrirenexService.LoadShipment(new SgLoadReq { ShipmentId = ShipmentId, ReturnContainer = true });
-                // For example, a COD of 100 on load and 150 on reload regenerates the COMEXA
-                // document, while equal values skip the document lookup entirely.
-                if (docCodValue != reloadResult.Sg.Fin.CodValue)
+                // The snapshot is compared with a second load, so only COD data that reached the
+                // server counts as a change. For example, a COD of 100 BGN on load and 150 BGN or
+                // 100 EUR on reload regenerates the COMEXA document, while equal COD fields skip
+                // the document lookup entirely.
+                if (IsCodChanged(finOnLoad, reloadResult.Sg.Fin))
                 {
                     // Requests the shipment's documents not shown as deleted, with delete reason
                     // COD and request type M; the next line keeps only the COMEXA ones.
@@ -747,11 +751,22 @@
         /// </summary>
         public bool IsCODChangedOnConfirmedShipment()
         {
-            return ((this.Governor.Fin.HasCod != this.originalFin.HasCod ||
-                this.Governor.Fin.IsInvoiceValueCodValue != this.originalFin.IsInvoiceValueCodValue ||
-                this.Governor.Fin.CodValue != this.originalFin.CodValue ||
-                this.Governor.Fin.CodCurrencyCode != this.originalFin.CodCurrencyCode) &&
+            return (IsCodChanged(this.originalFin, this.Governor.Fin) &&
                 this.ShipmentContainer.ShipmentIndex.Contains("0030-SC"));
+        }
+
+        /// <summary>
+        /// The single definition of a COD change: true when at least one of HasCod,
+        /// IsInvoiceValueCodValue, CodValue or CodCurrencyCode differs between the two values. It
+        /// does not look at the ShipmentIndex; IsCODChangedOnConfirmedShipment adds that condition
+        /// itself, while the COMEXA refresh in EditShipment applies without it.
+        /// </summary>
+        private static bool IsCodChanged(SpFin Before, SpFin After)
+        {
+            return Before.HasCod != After.HasCod ||
+                Before.IsInvoiceValueCodValue != After.IsInvoiceValueCodValue ||
+                Before.CodValue != After.CodValue ||
+                Before.CodCurrencyCode != After.CodCurrencyCode;
 
         }
     }
